Player settings can only be put back to their defaults all at once. A player who has spoiled the gamma and wants the standard value back also loses the chosen volume, vibration strength and screen resolution. A menu that wants to restore a single value has to know the default number itself, and nothing outside the settings class offers it. Make it possible to restore sound volume, gamma, vibration or resolution individually, leaving the other three as they are. A full reset, a new settings object and the fallbacks used when a stored value is missing must keep giving today's values.

The defaults of this class are applied in one private method, SetDefaultValues, which assigns volume, gamma, vibration and the three resolution members in one go. According to the header comment, the constructor and Reset both give exactly that set: volume 0.5, gamma 0, vibration 1 and a zero resolution. There is no smaller unit, so whoever wants one value back has to take all of them.

Take settings with volume 0.2, gamma 0.7, vibration 0.4 and a resolution of 1280 by 720 at 60. The only reset on offer today turns that into 0.5, 0, 1 and a zero resolution. A player who only dislikes the gamma wants 0.2, 0, 0.4 and 1280 by 720 at 60. With a reset per setting, restoring gamma gives precisely that, and the full reset still gives the first result.

A caller could get there now by assigning the property, since SoundVolume and GammaValue have public setters, and the menu controllers already write slider values through them. But the caller would have to carry its own 0.5 or 1, and the class doesn't publish those numbers. A copy in a menu would drift silently the day a default is tuned here, so the operation belongs next to the values.

The numbers are already written twice in this class: once in SetDefaultValues and once in FromPlayerPrefs, which uses 0.5f, 0.0f and 1.0f when a lookup returns false. A third copy in the new methods would make that worse. I give the three floats named private constants and use them in both places, so a reset value and a missing stored value can't disagree. They stay private because callers need the action, not the number. Resolution gets no constant: it's a struct, so it can't be a const, and its default is plain zero in all three members, which matches the zero that FromPlayerPrefs starts resWidth from.

I considered one method taking an argument that says which setting to restore. That would need a new enum and a switch for four cases that share no logic, and every caller would name the setting anyway. I also considered pairing gamma with resolution as display settings, but that brings back the original complaint in a smaller form, because fixing the brightness would throw away the resolution. Four small public methods, ResetSoundVolume, ResetGamma, ResetVibration and ResetResolution, say what they do. SetDefaultValues then becomes a call to each of them, so the full reset is by construction the sum of the single ones.

The resolution is the one case with several parts. Width, height and refresh rate must go to zero together, since a zero width beside a leftover height of 720 would describe no mode at all. The method changes the field's members in place, as the present code does, so the struct copying done by the property doesn't matter. The camera code reads ResolutionValue, and zero is already what it gets from fresh settings; whether it does anything sensible when the value drops to zero in the middle of a session still has to be checked before a menu offers that reset.

The new methods change memory only. Nothing is written to the game data store by them, just as SetDefaultValues writes nothing today, so a menu still has to save afterwards if the restored value is to last. The key names and stored values are untouched, and existing saves load as before. The header comment describes the defaults and should mention that each setting can be restored alone, so I extend it.

A test should start from four non-default values, call one reset at a time, and check that the target takes its default while the other three keep theirs. For resolution it should check all three members. One more case should call Reset on altered settings and compare the result with a newly constructed object, which pins down that splitting the method has lost nothing.

@@ -3,7 +3,8 @@
  * memory, a BSON document and the game data store. ToBson writes every value along with a version
  * tag. FromBson ignores a document that lacks the tag and otherwise overwrites only the values
  * whose keys are present. The constructor and Reset set volume 0.5, gamma 0, vibration 1 and a
- * zero resolution. FromPlayerPrefs uses the same float values when a lookup fails.
+ * zero resolution, and each setting can also be reset to its default alone. FromPlayerPrefs uses
+ * the same float values when a lookup fails.
  */
 using UnityEngine;
 using Kernys.Bson;
@@ -26,6 +27,11 @@
         const string resolutionWidthName = "ResolutionWidth";
         const string resolutionHeightName = "ResolutionHeight";
         const string resolutionRefreshRateName = "ResolutionRefreshRate";
+
+        // Used both when a setting is reset and when the store has no value for it.
+        const float defaultSoundVolume = 0.5f;
+        const float defaultGammaValue = 0.0f;
+        const float defaultVibrationValue = 1.0f;
 
 		public float SoundVolume { get { return _soundVolume; } set { _soundVolume = value; } }
 		public float GammaValue { get { return _gammaValue; } set { _gammaValue = value; } }
@@ -93,11 +99,11 @@
             // Each float keeps what the store returns, and falls back to its default when the
             // lookup returns false.
             if (!GameDataManager.GetGameDataValue(soundVolumeName, ref _soundVolume))
-                _soundVolume = 0.5f;
+                _soundVolume = defaultSoundVolume;
             if (!GameDataManager.GetGameDataValue(gammaValueName, ref _gammaValue))
-                _gammaValue = 0.0f;
+                _gammaValue = defaultGammaValue;
             if(!GameDataManager.GetGameDataValue(vibrationValueName, ref _vibrationValue))
-                _vibrationValue = 1.0f;
+                _vibrationValue = defaultVibrationValue;
 
             // Resolution values start at 0, which stays unless the lookup writes a value.
             int resWidth=0;
@@ -127,9 +133,36 @@
 
         private void SetDefaultValues()
         {
-            _soundVolume = 0.5f;
-            _gammaValue = 0.0f;
-            _vibrationValue = 1.0f;
+            ResetSoundVolume();
+            ResetGamma();
+            ResetVibration();
+            ResetResolution();
+        }
+
+        /// <summary>
+        /// Restores the default sound volume. Like the other single resets, it leaves the remaining
+        /// settings alone and does not write to the game data store.
+        /// </summary>
+        public void ResetSoundVolume()
+        {
+            _soundVolume = defaultSoundVolume;
+        }
+
+        public void ResetGamma()
+        {
+            _gammaValue = defaultGammaValue;
+        }
+
+        public void ResetVibration()
+        {
+            _vibrationValue = defaultVibrationValue;
+        }
+
+        /// <summary>
+        /// Sets width, height and refresh rate back to zero together.
+        /// </summary>
+        public void ResetResolution()
+        {
             _resolutionValue.width = 0;
             _resolutionValue.height = 0;
             _resolutionValue.refreshRate = 0;
